The test helper's `Variables` property is supposed to return each End_params value as the Robot printed it, but it does not. The JSON is parsed with Newtonsoft's default settings, which turn any string that looks like an ISO date into a date. Converting that back to a string gives a different, culture-style text. A test that checks a variable holding a timestamp therefore compares against the wrong text, and it fails or has to expect the mangled form. Values should come back exactly as printed, whatever they look like.

`Variables` finds the single output line that starts with "------End_params " and cuts the prefix off. It hands the rest to `JObject.Parse`, then maps every entry of "ScriptParameters" to a name and value with explicit `(string)` casts. The weak point is `JObject.Parse`. It builds a `JsonTextReader` with default settings, and those include `DateParseHandling.DateTime`. So when the reader meets a JSON string whose text fits an ISO date pattern, it stores a `DateTime` in the `JValue` and not the string.

The later `(string)p["Value"]!` cast does not undo that. For a non-string value, Newtonsoft's explicit string conversion formats the underlying object with the invariant culture. Take a variable printed as "2024-01-02T03:04:05". Today the dictionary holds "01/02/2024 03:04:05". If the printed text carries a "Z", the reader still makes a `DateTime` and the suffix is lost in the result. The Robot printed a string, and the helper meant to report it quietly changes it. A test on a date-typed variable, or on any text that merely looks like a timestamp, cannot state the value it really expects.

The fix is to read that one line with date parsing turned off. I want a private method that finds the End_params line and wraps its JSON in a `JsonTextReader` over a `StringReader`, with `DateParseHandling = DateParseHandling.None`. It then loads the object with `JObject.Load`. `StringReader` comes from System.IO and `JsonTextReader` from Newtonsoft.Json, and the file already imports both, so no new using is needed. `Variables` then indexes "ScriptParameters" on that object and keeps its existing `ToDictionary` call with the same casts. Strings stay strings, and the cast returns their text unchanged.

The code suggests another route: keep `JObject.Parse` and rebuild the original text from the `DateTime` afterwards. I reject it. There is no single format that gives back what was printed, because fractional seconds, offsets and a trailing "Z" may or may not be there. I also consider switching the values to `ToString(Formatting.None)`, but that would change booleans and numbers from what callers get today. For example, a JSON true currently casts to "True". Turning off date parsing at the reader is the narrowest change, and it touches only the case that is wrong.

I leave float handling alone on purpose. The values are probably printed as JSON strings, so float parsing never applies to them. Changing it could also make exponent numbers that parse today throw or format differently. Names, nulls, booleans and ordinary strings all come out as before. So does the `Single` lookup, with the same exception when the line is missing or repeated. The trailing "\r" that a Windows line ending leaves on the split line is whitespace after the JSON object, and the reader tolerates it as it did before. `JObject.Load` does not check for content after the object the way `Parse` does. On this one line, though, there is nothing after the object but that whitespace.

The helper gets its own short summary comment saying that date-like strings stay strings. The `Variables` summary gains "as the Robot printed them", which is the promise the fix now keeps. The local holding the JSON text is not named `line`, so it does not collide with the lambda parameter that `Single` already uses.

Callers keep the same surface. `Variables` is still a `Dictionary<string, string>` property with the same keys, and nothing else in the class changes. `WriteScript`, `Variable`, `Step` and `Literal` are untouched. The start-request tests build scripts with `RobotRun.WriteScript` and `RobotRun.Variable` exactly as before.

A test should run a script with a "System.String" variable whose value is "2024-01-02T03:04:05Z". It should assert that `Variables` returns that exact text. A companion test should check that a plain value such as "hello" is still reported as is. This pins the regression and shows the ordinary path did not move.

@@ -32,11 +32,21 @@
     public string Error { get; }
 
     /// <summary>
-    /// The values of the End_params line, by variable name.
+    /// The values of the End_params line, by variable name, as the Robot printed them.
     /// </summary>
-    public Dictionary<string, string> Variables => JObject
-        .Parse(Output.Split('\n').Single(line => line.StartsWith("------End_params ")).Substring("------End_params ".Length))["ScriptParameters"]!
+    public Dictionary<string, string> Variables => EndParams()["ScriptParameters"]!
         .ToDictionary(p => (string)p["Name"]!, p => (string)p["Value"]!);
+
+    /// <summary>
+    /// The End_params line of the output, read without turning date-like strings into dates.
+    /// </summary>
+    private JObject EndParams()
+    {
+        const string prefix = "------End_params ";
+        var json = Output.Split('\n').Single(line => line.StartsWith(prefix)).Substring(prefix.Length);
+        using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        return JObject.Load(reader);
+    }
 
     /// <summary>
     /// A variable's value as the last run left it.
